Async stepping information for a method can be silently wrong. If the symbol reader fails while it is being read, the first access throws, but every later access returns null, which is what a method that is not async gives. Separately, when the reader fills in fewer step entries than it announced, the result still carries the unfilled ones as offset 0 and method token 0. A failed read should never pass for "not async", and only entries really supplied should be returned, with none supplied giving null. Otherwise stepping over an await can misbehave without explanation.

The AsyncMethodSteppingInformation getter sets myHasFetchedStepInfo to true before it asks the unmanaged method for anything. That suits the two quiet outcomes, a method that is not async and a step-info count of zero, because null is then the right answer to remember. It does not suit a failure. Both the count call and the step-info call hand their HRESULT to InteropUtilities.ThrowExceptionForHR, so a failing code leaves the getter as an exception while the flag is already set and myStepInfo is still null.

Take a method whose count call returns 0x80004005. On the first read the exception reaches the caller. On the second read the flag is true, so the getter returns myStepInfo, which is null, and the caller concludes that the method has no async stepping data. The same property gives two contradictory answers for the same method, and the wrong one is the one that sticks. With the flag set only after the fetch returns, the second read asks again: it throws again if the failure persists, and returns the real data if the failure was transient.

The second weakness is in GetAsyncStepInfo. It allocates three arrays of the announced size, passes count as the buffer size and receives the number of written entries back into the same variable. Nothing looks at that value afterwards. Say the announced count is 3 and the call writes 2 entries with yield offsets 12 and 40. Today the result holds yield offsets 12, 40, 0, and the breakpoint offsets and tokens likewise end in a zero offset and a token of value 0. Offset 0 is a legitimate IL position, so whoever consumes the data probably has no way to tell that the last entry was never filled. Under the new lines the arrays end after two entries and the invented yield point is gone.

I want to keep the caching itself. The field comment explains that the flag exists because null is a valid result, and that remains true, so dropping the flag and testing myStepInfo for null would query a non-async method on every read. Moving the assignment is enough. Since the getter has an early return for the non-async case, the simplest shape is a private method that produces the value or null, with the getter storing its result and then raising the flag. That leaves one place where the flag changes, and no return path can skip it.

Another option is to catch the exception and settle on null from the first read. I reject it because it would make the ambiguity permanent: a broken read and a method that is not async would look identical even the first time. Letting the failure through keeps the first read as it is now and brings later reads into line with it.

For the arrays, I keep the written number in its own variable so it can be compared with the buffer size. Trimming happens only when it is smaller. If a reader reported a larger number, resizing to it would add zero entries, which is exactly the fault being removed, so in that case the buffers stay as allocated. All three arrays have to be cut together, because they are parallel and an index must mean the same yield point in each.

If the call succeeds but writes nothing, the method returns null. The code already treats an announced count of zero that way, and an object with no yield points says nothing more. It is a visible change for that one case, since today the caller gets an object full of zeros. When the written number equals the announced one, the arrays, the catch handler offset and the token conversion are what they are now.

Tests can use a fake async method. One should make the count call fail and check that two consecutive reads both throw, then let it succeed and check that the data arrives. Others should announce 3 and write 2, expecting three arrays of length 2, and announce 3 and write 0, expecting null. A last one should confirm that a non-async method is queried only once for its stepping data across repeated reads.

@@ -35,7 +35,8 @@
     private AsyncMethodSteppingInformationData myStepInfo;
     /// <summary>
     /// Needed besides the field because null is a valid cached result, meaning the method is not
-    /// async or has no step info.
+    /// async or has no step info. Stays false after a failed read, so that a failure is never
+    /// mistaken for such a null.
     /// </summary>
     private bool myHasFetchedStepInfo;
     private StateMachineHoistedLocalScopesData myHoistedLocalScopes;
@@ -101,19 +102,27 @@
 
     public AsyncMethodSteppingInformationData AsyncMethodSteppingInformation {
       get {
-        if (myHasFetchedStepInfo) {
-          return myStepInfo;
-        }
-        // The flag is set first, so a non-async method or a zero step-info count is not queried
-        // again on later reads.
-        myHasFetchedStepInfo = true;
-        var asyncMethod = myMethod.AsAsyncMethod();
-        if (asyncMethod == null) {
-          return null;
-        }
-        var asyncStepInfoCount = GetAsyncStepInfoCount(asyncMethod);
-        return myStepInfo = asyncStepInfoCount == 0 ? null : GetAsyncStepInfo(asyncMethod, asyncStepInfoCount);
-      }
+        if (!myHasFetchedStepInfo) {
+          // The flag is set only after the fetch returns. A null result is not queried again on
+          // later reads, while a fetch that throws is repeated.
+          myStepInfo = FetchAsyncStepInfo();
+          myHasFetchedStepInfo = true;
+        }
+        return myStepInfo;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the method is not async or has no step info, and throws when the
+    /// unmanaged reader reports a failure.
+    /// </summary>
+    private AsyncMethodSteppingInformationData FetchAsyncStepInfo() {
+      var asyncMethod = myMethod.AsAsyncMethod();
+      if (asyncMethod == null) {
+        return null;
+      }
+      var asyncStepInfoCount = GetAsyncStepInfoCount(asyncMethod);
+      return asyncStepInfoCount == 0 ? null : GetAsyncStepInfo(asyncMethod, asyncStepInfoCount);
     }
 
     private static int GetAsyncStepInfoCount(ISymUnmanagedAsyncMethod asyncMethod) {
@@ -124,16 +133,26 @@
     }
 
     /// <summary>
-    /// The count is passed as the buffer size and written back by the call. The three arrays are
-    /// parallel, one entry per yield point. Breakpoint method values are turned into metadata
+    /// The count is passed as the buffer size, and the call reports how many entries it wrote. The
+    /// three arrays are parallel, one entry per yield point, and are cut to the written entries.
+    /// Returns null when nothing was written. Breakpoint method values are turned into metadata
     /// tokens.
     /// </summary>
     private static AsyncMethodSteppingInformationData GetAsyncStepInfo(ISymUnmanagedAsyncMethod asyncMethod, int count) {
       var yieldOffsets = new int[count];
       var breakpointOffset = new int[count];
       var breakpointMethods = new int[count];
-      var hresult = asyncMethod.GetAsyncStepInfo(count, out count, yieldOffsets, breakpointOffset, breakpointMethods);
+      var hresult = asyncMethod.GetAsyncStepInfo(count, out var writtenCount, yieldOffsets, breakpointOffset, breakpointMethods);
       InteropUtilities.ThrowExceptionForHR(hresult);
+      if (writtenCount == 0) {
+        return null;
+      }
+      // Entries past the written ones are zeros, which would look like a yield point at offset 0.
+      if (writtenCount < count) {
+        Array.Resize(ref yieldOffsets, writtenCount);
+        Array.Resize(ref breakpointOffset, writtenCount);
+        Array.Resize(ref breakpointMethods, writtenCount);
+      }
       var catchHandlerOffset = asyncMethod.GetCatchHandlerILOffset();
 
       var breakpointTokens = breakpointMethods.Select(x => new MetadataToken((uint) x));
